Undoing a group of property changes puts the stored values back in whatever order the dictionary yields them. When setting one property affects another on the element, the caller cannot say which must go first, so the undone element can end up with a wrong value. Let callers optionally give a restore order by property name when they create the memento. Properties not named follow afterwards in today's order, and names without a stored value are ignored. Redo should use the same order. Existing callers and the serialized form must stay unchanged, so a deserialized memento falls back to today's order.

UndoIt walks _propValues and calls Element.SetPropertyValue for each pair, in dictionary enumeration order, as its own comment says. That is fine as long as the properties are independent of each other. It stops being fine once the setter of one property touches another, because the last write wins and nothing in the memento says which write ought to be last. I cannot tell from this class which properties are coupled like that; that has to be checked against the elements, but a designer-style element probably has some.

The caller has no good lever today. The constructor takes a Dictionary<string, object>, whose enumeration order is documented as undefined. In practice a dictionary that only ever had additions yields its entries in insertion order, but relying on that is fragile, and it breaks quietly once an entry is removed and another added. A sorted or ordered collection does not fit the parameter type either. So the order has to be a separate piece of information that the memento carries beside the values.

I add a second constructor with an IEnumerable<string> of property names and let the existing one delegate to it with null. ElementPropsMementoBuilder creates this memento in two places with two arguments, and both keep compiling and keep their present behaviour. I prefer an overload to an optional parameter, because it also keeps the two-argument constructor in the compiled type for anything already built against it.

A full mandatory order would be the stricter design, but it is awkward: the caller would have to enumerate every property just to say that one of them goes first. I let the order be partial instead. Named properties come first in the order given, and everything else comes after them. A name that has no stored value is simply never reached, because the loop runs over the stored values and not over the names. That way a caller can keep one fixed list for an element and reuse it for any subset of changed properties.

The sorting is an OrderBy on a rank. The rank is the index of the name in the list, or the list's count when the name is not in it, so unlisted names sort behind every listed one. Enumerable.OrderBy is stable, so unlisted properties, which all share that last rank, keep dictionary order among themselves. IndexOf returns the first match, so a name given twice counts at its first position and needs no clean-up. The linear search does not bother me, since the number of properties in one change is small.

Take stored values Width = 100 and AutoSize = false, enumerated in that order, on an element where setting AutoSize recomputes Width. Today UndoIt sets Width to 100 and then AutoSize to false, and the second call may overwrite the width just restored. With an order of just AutoSize, AutoSize gets rank 0 and Width gets rank 1, which is the list's count, so AutoSize is set first and Width ends at 100. Without an order the calls remain Width, then AutoSize.

A second case exercises the partial rules. With values for Width, Text and AutoSize in that enumeration order, and an order of AutoSize, Height, AutoSize, the list has three entries. AutoSize ranks 0, while Width and Text both rank 3. The calls are AutoSize, Width, Text. Height is never set, because no value is stored for it.

Redo matters just as much. GenMemento builds the memento that reverses the undo, from the element's present values of the same keys. If it dropped the order, undo would be right and the following redo could be wrong. I pass the same order on, not a reversed one: if setting AutoSize disturbs Width, it does so whichever way the values are moving, so AutoSize has to go first in both directions. The order is copied with ToList in the constructor, so a caller who later changes the list, or who passes a lazy sequence, does not affect it. The values dictionary stays held by reference as before, and its comment remains true.

The class is marked Serializable, so a new field would by default become part of its serialized form. I mark the field NonSerialized to leave that form alone. The price is that a memento that has been through standard .NET serialization comes back with a null order and restores in dictionary order, exactly as it would today. Undo steps probably live only in memory, so this should rarely show, and the field's comment says it.

When the order is null I leave the existing ForEach call in place instead of routing everything through the sort. That keeps the path that current callers take literally the same, including how the extension method walks the dictionary. The ordered path uses a plain foreach over the sorted pairs. An empty order also goes through the sort, but there every rank is 0 and the stable sort gives dictionary order again.

A test should record the SetPropertyValue calls on an element and pin down four things: the sequence without an order matches the dictionary's enumeration, a partial order puts the named ones first and the rest behind in their old sequence, an unknown name causes no call, and the memento from GenMemento applies the same sequence when it is undone. Changing the caller's list after construction and seeing no effect is worth one more check.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// ElementPropsMemento
+    /// 可以指定属性值的恢复顺序，用于属性之间相互影响的情况
     /// </summary>
     [Serializable]
     public class ElementPropsMemento2 : ElementMemento
@@ -22,15 +23,41 @@
         private Dictionary<string, object> _propValues;
 
         /// <summary>
+        /// 恢复属性值的先后顺序，为 null 时按字典枚举顺序恢复
+        /// </summary>
+        // Left out of the serialized form, so a deserialized memento has no order and
+        // restores in dictionary enumeration order.
+        [NonSerialized]
+        private List<string> _restoreOrder;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementPropsMemento2(Element element, Dictionary<string, object> propValues)
+            : this(element, propValues, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，并指定恢复属性值的先后顺序
+        /// </summary>
+        /// <param name="element">元素</param>
+        /// <param name="propValues">属性值</param>
+        /// <param name="restoreOrder">
+        /// 需要优先恢复的属性名，按给出的顺序恢复；未列出的属性排在其后，没有保存值的属性名被忽略。
+        /// 为 null 时按字典枚举顺序恢复
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ElementPropsMemento2(Element element, Dictionary<string, object> propValues, IEnumerable<string> restoreOrder)
             : base(element)
         {
             // The dictionary is kept by reference, so later changes to it by the caller change
             // what Undo restores.
             _propValues = propValues;
+
+            // The order is copied, so later changes to it by the caller have no effect.
+            _restoreOrder = restoreOrder == null ? null : restoreOrder.ToList();
         }
 
         #region Overrides of Memento
@@ -49,11 +76,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UndoIt()
         {
-            // Each stored value is set back onto the element, in dictionary enumeration order.
-            _propValues.ForEach(p =>
+            if (_restoreOrder == null)
             {
-                Element.SetPropertyValue(p.Key, p.Value);
-            });
+                // Each stored value is set back onto the element, in dictionary enumeration order.
+                _propValues.ForEach(p =>
+                {
+                    Element.SetPropertyValue(p.Key, p.Value);
+                });
+                return;
+            }
+
+            // Listed properties go first. OrderBy is stable, so the unlisted ones, which share
+            // the last rank, keep dictionary enumeration order among themselves.
+            foreach (var pair in _propValues.OrderBy(v => GetRestoreRank(v.Key)))
+            {
+                Element.SetPropertyValue(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -65,7 +103,12 @@
         {
             // The new memento keeps the element's present values of the same properties, so that
             // undoing it puts back what this undo changes.
-            return new ElementPropsMemento2(Element, _propValues.Keys.ToDictionary(k => k, k => Element.GetPropertyValue(k)));
+            // The restore order is passed on unreversed: a property that affects another one has
+            // to be set before it in both directions.
+            return new ElementPropsMemento2(
+                Element,
+                _propValues.Keys.ToDictionary(k => k, k => Element.GetPropertyValue(k)),
+                _restoreOrder);
         }
         #endregion
 
@@ -101,5 +144,18 @@
         {
             return MementoKind.Element2;
         }
+
+        /// <summary>
+        /// 获取属性在恢复顺序中的位置，未列出的属性排在最后
+        /// </summary>
+        /// <param name="propName">属性名</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetRestoreRank(string propName)
+        {
+            // A name listed more than once counts at its first position.
+            var index = _restoreOrder.IndexOf(propName);
+            return index < 0 ? _restoreOrder.Count : index;
+        }
     }
 }
